When someone changes an option for a sheet on the Settings tab and that sheet has unsaved database changes, the confirmation only says that the table may contain unsaved changes. It does not name the sheet or say which setting is about to change, and after a No the panel goes back to its stored state. Users therefore decide about losing their data without knowing what they gain. The confirmation should name the sheet and list each setting that will change, with its old and new value. Confirmations raised from other places must keep their current wording.

OnSettingsChanged asks for consent through OverwriteDataChanges before it writes any field, and it passes only the designer setting. OverwriteDataChanges then shows a fixed text: the table may contain unsaved changes, proceeding will overwrite them, and are you sure. Nothing in that text depends on the sheet or on the choice that triggered the question.

The cause is that the method never learns what the user is trying to do. Its single parameter is the stored setting, which at that moment still holds the old values, because consent comes before the writes. The new values are in the event argument e, and they stop at the caller. A better message therefore needs a second piece of information to cross that call.

The gap matters most when the user declines. The comment in the declining branch says that the panel is rebuilt from the stored setting so that its controls match it again. The changed control therefore goes back as well, and the user is left without any record of what was refused. The prompt is the one moment at which the stored values and the requested values both exist, so it is the right place to show the difference.

I want OnSettingsChanged to work out the differences and OverwriteDataChanges only to display them. The alternative is to give OverwriteDataChanges the event argument itself, but that would tie a general consent check to one tab's event type. A list of finished text lines keeps the check ignorant of where the lines come from, and another caller can supply its own lines later.

The new parameter has to be optional. Changing the selected table and changing tabs both go through OverwriteDataChanges with one argument, and neither has a settings difference to report. With a default of null those calls still compile, and the prompt is assembled from the same three sentences with the same two line breaks before the last one. The title, buttons and icon stay as they are too.

The comparison must run before any assignment to the setting. Afterwards both sides would be equal and the list would always be empty. Computing it as an argument of the consent call guarantees that order, since the call already sits ahead of the writes. The price is that the list is built even when no prompt appears, but that is only a handful of in-memory comparisons.

Seven flags are compared: inserting rows, deleting rows, only allowing inserts, the two auto-size options, wrapping and conflict detection. I compare all of them instead of guessing which control was used, because the event argument carries the full set of choices. If one choice on the tab switches another flag as well, the user sees both lines, which is exactly the information that is missing today.

Tracking columns need a different rule. The event names the tracking column that changed, and only that one is applied, so only that one may be described. Comparing all four names regardless would risk announcing a change that never happens. I follow the same four conditions on changedTrackingColumn, and at most one of them matches. The longest possible list is therefore seven flags plus one tracking column, eight lines, which a message box shows without trouble.

Take a sheet named Orders with unsaved changes, where deleting rows is off and the user turns it on. Under the present lines the prompt is the general warning, a blank line and the question, just as for any other sheet and option. Under the new lines the same warning comes first, then "These settings of sheet 'Orders' will change:" followed by " - Allow deleting rows: off -> on", then a blank line and the question. Yes and No keep their meaning.

For a tracking example, suppose the created-by column is empty and the user picks EnteredBy. The present prompt gives no hint of this. The new one contains " - Created by column: (none) -> EnteredBy". I show an empty or null name as "(none)", because a line with nothing before the arrow looks like a display fault. If the event names a tracking column but the old and new names are equal, no line is produced.

Flags also need care with their type. I declare the old and new value as bool? so that the helper accepts a plain flag as well as a nullable one, and I treat an unset value as off. Going from unset to off then yields no line, which is right, because "off -> off" would only confuse the reader. Nothing is written back by the comparison, so this reading of an unset value affects the text alone.

The event also carries bDeleteColumns, which goes to the rebuild and is not stored in the setting. There is no old value to set against it, so I leave it out of the list. If it is the only thing that differs, the list is empty and the prompt falls back to the general wording. That is also why OverwriteDataChanges checks for an empty list and not just for null: a heading with nothing beneath it would be worse than no heading.

The labels are the part I am least sure of. I derive them from the flag names, and they should probably be checked against the captions on the Settings tab so that users recognise them. The class is partial, so I would also check that its other parts do not already use the three helper names. Neither point affects how the consent works.

Tests should pin down the list more than the message box. One changed flag should give one line with the right direction, and an unchanged setting should give an empty list. A changed tracking column should give one line for its own role and none for the other three, even if their names differ in the event. An empty old name should read "(none)". For the prompt itself, a manual check is enough: a call with one argument must show exactly today's text, and No must still return false.

@@ -2,7 +2,8 @@
  * The Settings-tab handlers apply a user's choices to the designer setting of a managed sheet,
  * then rebuild that sheet's import and export and save the document settings. OnSettingsChanged
  * finds the setting by sheet name and asks OverwriteDataChanges for consent when the sheet's
- * export holds unsaved database changes. It then copies the flags and, for a changed tracking
+ * export holds unsaved database changes; that prompt names the sheet and lists the settings about
+ * to change. After consent it copies the flags and, for a changed tracking
  * column, uses GetChangeTrackingChanges to work out sheet column positions. UpdatePreviewTexts
  * builds a WHERE clause from designer filters, import filter values and cell parameters, and
  * counts the matching rows. It caches that count per setting ID in _lstPreviewModeRowCounts until
@@ -42,7 +43,9 @@
 
           // Consent is asked before any field is written, so declining leaves the setting
           // untouched. OverwriteDataChanges has then already refreshed the panel.
-          if (!OverwriteDataChanges(objDesignerSetting))
+          // The pending changes are worked out here as well, while the setting still holds the old
+          // values to compare with.
+          if (!OverwriteDataChanges(objDesignerSetting, GetPendingSettingsChanges(objDesignerSetting, e)))
           {
             return;
           }
@@ -107,6 +110,44 @@
     }
 
     /// <summary>
+    /// Returns one line of text for each stored setting that the event is about to change, and an
+    /// empty list when nothing differs. bDeleteColumns is only passed on to the rebuild and never
+    /// stored, so there is no old value to compare it with and it is not listed.
+    /// </summary>
+    private List<string> GetPendingSettingsChanges(SSDesignerSetting objDesignerSetting, SettingsTabContent.OnSettingsChangedEventArgs e)
+    {
+      List<string> lstChanges = new List<string>();
+
+      AddFlagChange(lstChanges, "Allow inserting rows", objDesignerSetting.AllowRowInsert, e.bAllowInsertRows);
+      AddFlagChange(lstChanges, "Allow deleting rows", objDesignerSetting.AllowRowDelete, e.bAllowDeleteRows);
+      AddFlagChange(lstChanges, "Only allow inserts", objDesignerSetting.OnlyAllowInserts, e.bOnlyAllowInsertRows);
+      AddFlagChange(lstChanges, "Auto-size columns", objDesignerSetting.AutoSizeExcelColumns, e.bAutoSizeExcelColumns);
+      AddFlagChange(lstChanges, "Auto-size table", objDesignerSetting.AutoSizeExcelTable, e.bAutoSizeExcelTable);
+      AddFlagChange(lstChanges, "Wrap cell text", objDesignerSetting.WrapTextInCells, e.bWrapCellText);
+      AddFlagChange(lstChanges, "Conflict detection", objDesignerSetting.IsConflictDetectionEnabled, e.IsConflictDetectionEnabled);
+
+      // Only the tracking column named by the event is applied, so only that one is described.
+      if (e.changedTrackingColumn == ChangeTrackingColumn.CreatedBy)
+      {
+        AddTrackingColumnChange(lstChanges, "Created by column", objDesignerSetting.CreatedByColumnName, e.strNewCreatedByColumn);
+      }
+      if (e.changedTrackingColumn == ChangeTrackingColumn.CreatedOn)
+      {
+        AddTrackingColumnChange(lstChanges, "Created on column", objDesignerSetting.CreatedDateColumnName, e.strNewCreatedOnColumn);
+      }
+      if (e.changedTrackingColumn == ChangeTrackingColumn.ModifiedBy)
+      {
+        AddTrackingColumnChange(lstChanges, "Modified by column", objDesignerSetting.ModifiedByColumnName, e.strNewModifiedByColumn);
+      }
+      if (e.changedTrackingColumn == ChangeTrackingColumn.ModifiedOn)
+      {
+        AddTrackingColumnChange(lstChanges, "Modified on column", objDesignerSetting.ModifiedDateColumnName, e.strNewModifiedOnColumn);
+      }
+
+      return lstChanges;
+    }
+
+    /// <summary>
     /// The outgoing tracking column becomes editable and the incoming one read-only, and both sheet
     /// column numbers are recorded. A column at table index 2 in a table starting in column 3 gives
     /// 2 + 3 - 1 = 4.
@@ -152,9 +193,11 @@
 
     /// <summary>
     /// Returns true when the sheet has no export setting or the export has no unsaved database
-    /// changes. Otherwise the user is asked, and any answer other than Yes gives false.
-    /// </summary>
-    private bool OverwriteDataChanges(SSDesignerSetting objDesignerSetting)
+    /// changes. Otherwise the user is asked, and any answer other than Yes gives false. Lines in
+    /// lstPendingChanges are shown in the prompt together with the sheet name. Without any lines
+    /// the prompt keeps its general wording.
+    /// </summary>
+    private bool OverwriteDataChanges(SSDesignerSetting objDesignerSetting, List<string> lstPendingChanges = null)
     {
       SSExportSetting currentSSExportSetting = _objDocSettings.lstSSExportSettings.Find(delegate (SSExportSetting exp) {
         return exp.SpecificSheetName == objDesignerSetting.ManagedSheetName;
@@ -165,8 +208,15 @@
         //If existing table has any unsave changes give user a chance to see if they want to just overwrite whatever changes in the data
         if (currentSSExportSetting.ExportHasUnsavedDBChanges)
         {
-          if (System.Windows.Forms.MessageBox.Show("This table may contain unsaved changes. Proceeding will overwrite any changes in your table." + System.Environment.NewLine + System.Environment.NewLine +
-                                 "Are you sure you want to proceed?", "Overwrite Unsaved Changes?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+          string strPrompt = "This table may contain unsaved changes. Proceeding will overwrite any changes in your table." + System.Environment.NewLine + System.Environment.NewLine;
+          if (lstPendingChanges != null && lstPendingChanges.Count > 0)
+          {
+            strPrompt += "These settings of sheet '" + objDesignerSetting.ManagedSheetName + "' will change:" + System.Environment.NewLine +
+                         " - " + string.Join(System.Environment.NewLine + " - ", lstPendingChanges) + System.Environment.NewLine + System.Environment.NewLine;
+          }
+          strPrompt += "Are you sure you want to proceed?";
+
+          if (System.Windows.Forms.MessageBox.Show(strPrompt, "Overwrite Unsaved Changes?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
           {
             // The panel is rebuilt from the stored setting so the controls go back to match it
             // after the user declines.
@@ -176,6 +226,36 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Adds a line such as "Wrap cell text: off -> on" when the two values differ. An unset value
+    /// counts as off.
+    /// </summary>
+    private static void AddFlagChange(List<string> lstChanges, string strLabel, bool? bOldValue, bool? bNewValue)
+    {
+      bool bOld = bOldValue == true;
+      bool bNew = bNewValue == true;
+
+      if (bOld != bNew)
+      {
+        lstChanges.Add(strLabel + ": " + (bOld ? "on" : "off") + " -> " + (bNew ? "on" : "off"));
+      }
+    }
+
+    /// <summary>
+    /// Adds a line with the old and new column name when they differ. An empty name is shown as
+    /// "(none)".
+    /// </summary>
+    private static void AddTrackingColumnChange(List<string> lstChanges, string strLabel, string strOldColumnName, string strNewColumnName)
+    {
+      string strOld = string.IsNullOrEmpty(strOldColumnName) ? "(none)" : strOldColumnName;
+      string strNew = string.IsNullOrEmpty(strNewColumnName) ? "(none)" : strNewColumnName;
+
+      if (strOld != strNew)
+      {
+        lstChanges.Add(strLabel + ": " + strOld + " -> " + strNew);
+      }
     }
     #endregion
 
